Pausing is one-way. Escape opens the pause menu and sets the time scale to zero, but pressing Escape again only shows the menu again and replays the click sound. Gameplay input also keeps working behind the menu: because Update still runs while time is frozen, a player can buy and place servers or firewalls, build wires and cancel placement while paused. Escape should toggle the pause. While paused, clicks should not reach the board. There should be a resume action a menu button can call. Closing the menu should not also act on the board, and a new run should never start frozen.

Today the only pause handling in GameManager is one block near the end of Update. On Escape it activates pauseMenu, plays a UI sound and sets Time.timeScale to 0. The comment there already says the important part: timeScale 0 stops FixedUpdate, physics and WaitForSeconds coroutines, but Update still runs. Nothing in this class ever undoes the pause. Pressing Escape a second time runs the same block again: SetActive(true) on an active menu, a second sound, and timeScale is set to 0 again.

The bigger gap is what Update still does while the menu is up. Every placement branch runs first and only checks heldNum, the mouse button, currentOver and the wallet. Take a paused game with heldNum 4 and a wallet at or above the firewall price. Today a left click runs PlaceFireWall, which instantiates the prefab at mousePos and deducts the price. With heldNum 0 and the cursor over empty space, a server is bought and core Pulse runs. Right click still runs CancelPlacement, and CheckMousePos keeps raycasting and toggling highlights under the menu. The wire preview keeps following the mouse too. All of this happens while the rest of the world is frozen, so it reads as a bug to the player.

I want the pause to be a real state that Update respects. The question is where that state lives. An obvious option is a private bool flipped on pause and resume. But the pause menu will almost certainly have its own resume button. That button probably lives in another script that hides the menu and restores time without going through GameManager. A separate flag would then drift out of sync, and the board would stay locked after the menu is gone. So I derive the state from the menu itself: IsPaused is true when pauseMenu is set and activeSelf. Whoever hides the menu also unlocks input here. The null check means a GameManager built in code without a menu, as the scene helpers do, simply reads as not paused, instead of throwing every frame.

With that in place, Update gets a guard at the very top. If IsPaused, the only input it still listens to is Escape, which resumes. Then it returns. This skips the placement branches, the wire preview update, right-click cancel, the Escape-to-pause block and CheckMousePos. Skipping CheckMousePos means currentOver and currentOverObject stay as they were when the pause began, and the highlights stay on. I think that is right, because the menu covers the board and nothing should react to the cursor under it.

The original Escape block becomes a call to a public PauseGame followed by a return. PauseGame keeps the same three effects as before: menu on, the same UISounds[0].sound[0] sound, timeScale to 0. The old comment about timeScale moves with it and is amended to say that this is why Update checks IsPaused first. PauseGame returns early if already paused, so a second call cannot stack sounds or overwrite the saved scale.

ResumeGame is the mirror image and is public so a menu button can be wired straight to it. It hides the menu, plays the same UI sound, and restores the time scale. I restore the value captured in PauseGame rather than a hard-coded 1. That way, anything that was running the game at a different scale gets it back unchanged. If the game is not paused, it does nothing.

There is a timing problem with resuming by mouse. A UI button fires on mouse up, which is the same frame in which Input.GetMouseButtonUp(0) is true. The order between the UI event system and this Update is not something I control. If the button handler runs first, the game is already unpaused when Update runs, and that same release would go down the placement branches. With a firewall held, the click on Resume would also drop a firewall wherever the cursor is. With a wire held and currentOver still a stale "Node" from before the pause, it could start or finish a wire. To prevent this, ResumeGame records Time.frameCount. Update returns early on that frame, right after the pause guard. If the handler runs after Update instead, Update was still paused on that frame and ignored the click anyway. Either way the resume click never touches the board. Escape-to-resume returns from inside the guard, so the same key release cannot immediately pause again.

I deliberately do not clear currentOver on resume. That would look like tidying, but with heldNum 0 a null currentOver is exactly the condition for placing a server. Leaving it alone and skipping one frame is safer. On the next frame CheckMousePos refreshes it from the real cursor position.

The last piece is Start. Time.timeScale is global and survives scene loads. If the pause menu reloads the scene or returns to a title screen while paused, the next run would begin frozen. Income coroutines and physics would not run until something else reset the scale. Start already resets per-run state, clearing DeadBugs to 0, so a run starting at timeScale 1 fits there. I add one line with a comment. I also extend the class summary with a sentence about pause, since that summary lists what the class handles.

Two examples. Before: Escape, then Escape again, leaves the menu up, timeScale at 0, and two clicks of the UI sound. After: the first Escape pauses and saves the old scale, say 1. The second Escape, seen inside the pause guard, calls ResumeGame. The menu is hidden, timeScale goes back to 1, and that frame does nothing else. Second example: paused, holding the firewall (heldNum 4), wallet 50 against a firewall price of 20. Before, a left click instantiates a firewall and leaves 30. After, the click is swallowed by the guard and the wallet stays at 50.

Edge cases. Calling ResumeGame when not paused is a no-op, so a stray button press is harmless. If timeScale was already 0 before PauseGame, perhaps because something else froze the game, resuming restores 0, which respects that owner. PauseGame with no menu assigned still throws on SetActive, exactly as Escape does today, so I am not hiding a misconfiguration. IsPaused is a new public read-only property. It does not rename or change heldNum, firstSelected, data or the methods Store and Wire call, so those callers behave as before. The heldNum checks existing tests make are unaffected unless a test leaves the pause menu active.

Tests should pin down the following. Escape pauses, then resumes, and timeScale returns to its prior value. A left click while paused with a firewall held creates nothing and leaves the wallet unchanged. Calling ResumeGame and clicking in the same frame places nothing. Hiding pauseMenu from outside makes IsPaused false. After Start, timeScale is 1 even if a previous test left it at 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Handles hover, buying, placing and wire building. Layer 2 is Unity's Ignore Raycast layer, so an
-/// object on it is skipped by the hover raycast and by the wire linecast.
+/// object on it is skipped by the hover raycast and by the wire linecast. It also owns pausing:
+/// while the pause menu is showing, no gameplay input reaches the board.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -21,6 +22,8 @@
         AudioManager.instance.PlayMusic(AudioManager.instance.soundData.music[0].sound[0]);
         // The squashed-bug count restarts at zero each run.
         PlayerPrefs.SetInt("DeadBugs", 0);
+        // timeScale is global and survives scene loads, so a run left paused must not start frozen.
+        Time.timeScale = 1f;
     }
 
     /// <summary>
@@ -30,6 +33,23 @@
     /// </summary>
     void Update()
     {
+        // While the pause menu is up, Escape closes it again and every other input is ignored so
+        // nothing can be bought, placed or cancelled behind the menu.
+        if(IsPaused)
+        {
+            if(Input.GetKeyUp(KeyCode.Escape))
+            {
+                ResumeGame();
+            }
+            return;
+        }
+
+        // The click or key that closed the menu must not also act on the board in the same frame.
+        if(Time.frameCount == resumedFrame)
+        {
+            return;
+        }
+
         //containing the logic for placement of items
         if(heldNum == 0 && Input.GetMouseButtonUp(0) && currentOver == null && (data.shopItems[heldNum].price <= Store.instance.wallet))
         {
@@ -69,11 +89,8 @@
         //pausing
         if(Input.GetKeyUp(KeyCode.Escape))
         {
-            pauseMenu.SetActive(true);
-            AudioManager.instance.PlaySoundRandomPitch(AudioManager.instance.soundData.UISounds[0].sound[0]);
-            // timeScale 0 halts FixedUpdate, physics and WaitForSeconds coroutines, including
-            // income. Update still runs.
-            Time.timeScale = 0f;
+            PauseGame();
+            return;
         }
 
         //checking the players mouse position, so that we can make sure that our mouse is over something, and so that it spawns in the correct position
@@ -98,6 +115,16 @@
     public GameObject[] wires;
     public GameObject[] nodes;
     public GameObject pauseMenu;
+
+    //pausing state, the time scale is remembered so that resuming puts the game back exactly as it was
+    private float timeScaleBeforePause = 1f;
+    private int resumedFrame = -1;
+
+    //the game counts as paused while the pause menu is showing, so a resume button elsewhere that hides the menu also unlocks input here
+    public bool IsPaused
+    {
+        get { return pauseMenu != null && pauseMenu.activeSelf; }
+    }
 
     //booleans to tell if one of the player's actions are taken or not
     public bool mouseHold = false;
@@ -198,6 +225,35 @@
         Store.instance.wallet -= data.shopItems[heldNum].price;                     //removing money from the player's wallet 
     }
 
+    //opens the pause menu and freezes the game
+    public void PauseGame()
+    {
+        if(IsPaused)
+        {
+            return;
+        }
+        pauseMenu.SetActive(true);
+        AudioManager.instance.PlaySoundRandomPitch(AudioManager.instance.soundData.UISounds[0].sound[0]);
+        // timeScale 0 halts FixedUpdate, physics and WaitForSeconds coroutines, including
+        // income. Update still runs, which is why it checks IsPaused first.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+    }
+
+    //closes the pause menu and lets the game run again, a resume button on the menu can call this
+    public void ResumeGame()
+    {
+        if(!IsPaused)
+        {
+            return;
+        }
+        pauseMenu.SetActive(false);
+        AudioManager.instance.PlaySoundRandomPitch(AudioManager.instance.soundData.UISounds[0].sound[0]);
+        Time.timeScale = timeScaleBeforePause;
+        //remembering the frame so that the same click or key release is not treated as a placement
+        resumedFrame = Time.frameCount;
+    }
+
     //checking the mouse position with a raid cast to get out the tag (so it knows what its over) and the object so that it can get the data from the object when necessary
     public void CheckMousePos()
     {
